Several catalogue tests give the same command more than once in a run, but only the last of its screens can be asked for by command. The others are read by a hand-counted position, or not at all. So going back from a category, each step of the quantity, the eye choices kept after a refused bundle, and scrolling or searching again go unchecked, and a command put in early shifts the counted positions. We want every screen of these runs readable by its command and which time it was given, those gaps checked, and no present check lost.

These tests hand a list of commands to StartFresh and then read the printed screens. There are two ways to pick a screen: AppRun.After with the command text, or AppRun.Screens with a number. The comment in the search test says what After does with a repeated command: it finds only the last match. Any earlier screen of that command therefore needs the number.

The numbers are counted by hand. The search test takes index 3, the bundle test index 5, and the quantity test index 4, each with a comment explaining what the number means. Suppose someone puts a "tap OK" right after "tap lang_en" in the quantity test to close the update prompt. Index 4 is then the screen after the first "tap 5", which shows 2 instead of 3. The test fails although the app is fine, and the comment is now wrong too.

The larger cost is what nobody checks because it is awkward to reach. The banner test goes "back" four times and reads none of those screens, although its comment says each one returns to the screen the next tap needs. The quantity test presses minus three times and looks only at the final 1. The test of the failed "More" list taps OK twice, and only the second screen is read.

The quantity is the clearest example. Today the test sees 3 after two pluses and 1 after the last minus. A minus that jumps from 3 straight to 1 satisfies both checks. With every step read, the expected sequence is 1 on opening, then 2, 3, 2, 1, 1, and the jump shows at the first minus, where 2 is due and 1 is printed.

There is a subtler case at the lower bound. An app could show 1 while the number it holds has gone down to 0. The present lines cannot tell this apart from a proper stop. I add one more plus at the end of the run: a quantity truly held at 1 goes to 2, while one that slipped to 0 shows 1, and the check for 2 fails.

To make such reading cheap I want a small object that keeps the commands beside their screens. It runs StartFresh once, takes the screens from AppRun.Screens, and answers a question of the form "the screen after the second tap 5". The existing indexes already rely on the screen of a command sitting at that command's zero-based place, so I use the same correspondence in one spot instead of counting it out in each test.

Asking by command alone should mean something stricter here than it does in AppRun.After. If the command is given once, there is no doubt about which screen is meant. If it is given twice, silently returning the last is how a check ends up on the wrong screen, so Journey fails with a message saying how often the command is given. The caller then has to name the time, counted from 1, and a time outside the number of occurrences fails with a message as well.

I considered teaching AppRun.After about occurrences. That helper is probably used by other test classes, and its answer of the last match has to stay as it is for them. Keeping the new reading inside CatalogueTests leaves that alone. Tests here that give each command once can go on using AppRun.After, since it is unambiguous for them, so I only move the runs that repeat a command or gain a further step.

The constructor picks up a screen for every command straight away. A run that stops early and prints fewer screens than commands then fails at once, before any assertion can read something misleading. This assumes that scroll, pull and back each print a screen like the taps do. AppRun.After is already asked for the first two, so that is probably right for all of them. The whole printed output has to stay available too, because the failed "More" test forbids an [error] line anywhere in the run and not just on particular screens.

In the banner test the first three backs should end on the home tab, recognisable by the Trending strip, which the "More" screen is already required not to show. The fourth should end where both brand pictures are, since the next command taps one of them. The paged list gains a scroll after the pull. A refresh that shows the first page but leaves the page counter where it was passes today, and would bring the wrong page or nothing on that second scroll. The new check expects Lens Case with its price again.

The search run gains a third search after the one that finds nothing. It types "Lens Case" and expects the product line with 1.500 SAR, because the bare name might simply be the text in the search field. It also expects "No data found" to be gone. That catches an empty state that sticks once it has been shown. It relies on the search listing prices the way the paged list does, which is likely but worth confirming on the first run.

The bundle test has a weak spot of its own. It expects the right eye picker to read "Select right eye prescription: -" on opening, but that text is also the beginning of the same line with -2.00 chosen. I keep the check and add that -2.00 is absent at that point. After the pick the line must show -2.00, and after the refusal is closed with OK the choice must still be there with no toast. Once the left eye is picked, both choices must be shown before the second Add to Cart.

The refusal is also tried in only one direction, with the right eye chosen and the left missing. The run that picks PLANO for the left eye already stands in the opposite state, so I let it go on to Add to Cart and OK. I assert that no toast appears and that PLANO is still chosen afterwards. I leave the wording of that refusal unasserted: it is probably the mirror of the left eye message, but nothing in these lines settles it.

What remains is to keep every present assertion with the same text against the same screen. The second search, the last minus and the second Add to Cart are the last occurrences today, so naming their time reads what AppRun.After reads now. The only import needed is System.Linq, for finding the places of a command and lining the screens up with them.

@@ -5,6 +5,7 @@
  * MagentoServerApp.RefuseNext so a request fails, then check the app's error screens. The fixture
  * clears that flag only in DisposeAsync, after all of the class's tests have run.
  */
+using System.Linq;
 using MagentoServer;
 using Xunit;
 
@@ -12,7 +13,8 @@
 {
     // J2-J11: the home tab, banner boxes, "More", brands, offers, product lists, search, product
     // detail and quick add, run through the app as a person runs them. Each test starts on a new
-    // device (a guest with an empty cart); numbers are those of the screen before the command.
+    // device (a guest with an empty cart); numbers are those of the screen before the command. A
+    // test that gives a command more than once walks a Journey, which tells its screens apart.
     public class CatalogueTests : IClassFixture<AppRun>
     {
         readonly AppRun _run;
@@ -20,6 +22,49 @@
         public CatalogueTests(AppRun run)
         {
             _run = run;
+        }
+
+        // One walk through the app on a new device: the commands in the order given, the screen
+        // each of them led to, and everything that was printed on the way.
+        sealed class Journey
+        {
+            readonly string[] _commands;
+            readonly string[] _screens;
+
+            public Journey(AppRun app, params string[] commands)
+            {
+                _commands = commands;
+                Output = app.StartFresh(commands);
+                // The screen of a command stands at the command's own place; a walk that ended
+                // early has too few of them and fails here.
+                var screens = AppRun.Screens(Output);
+                _screens = commands.Select((_, place) => screens[place]).ToArray();
+            }
+
+            public string Output { get; }
+
+            // The screen after a command given once. A repeated command fails instead of quietly
+            // meaning the last one: say which time is meant.
+            public string After(string command)
+            {
+                var times = PlacesOf(command).Length;
+                Assert.True(times == 1, $"'{command}' is given {times} times in this walk, not once");
+                return After(command, 1);
+            }
+
+            // The screen after the command was given for the first (1), second (2), ... time.
+            public string After(string command, int time)
+            {
+                var places = PlacesOf(command);
+                Assert.True(time >= 1 && time <= places.Length,
+                    $"'{command}' is given {places.Length} times in this walk, so there is no time {time}");
+                return _screens[places[time - 1]];
+            }
+
+            int[] PlacesOf(string command)
+            {
+                return Enumerable.Range(0, _commands.Length).Where(place => _commands[place] == command).ToArray();
+            }
         }
 
         [Fact]
@@ -45,24 +90,31 @@
         {
             // A parent category or brand opens its sub-categories, with no prices; a leaf one
             // opens its products. Each "back" returns to the screen the next tap needs.
-            var run = _run.StartFresh("tap lang_en", "tap Contact Lenses", "back", "tap Sunglasses", "back", "tap More", "back",
+            var walk = new Journey(_run, "tap lang_en", "tap Contact Lenses", "back", "tap Sunglasses", "back", "tap More", "back",
                 "tap Shop", "tap brand-optika.png", "back", "tap brand-rayban.png");
 
-            var parent = AppRun.After(run, "tap Contact Lenses");
+            var parent = walk.After("tap Contact Lenses");
             Assert.Contains("Daily Lenses", parent);
             Assert.DoesNotContain("SAR", parent);
-            var leaf = AppRun.After(run, "tap Sunglasses");
+            var leaf = walk.After("tap Sunglasses");
             Assert.Contains("Optika Sport Sunglasses | 40.000 SAR", leaf);
             Assert.DoesNotContain("Acuvue", leaf);
-            var more = AppRun.After(run, "tap More");
+            var more = walk.After("tap More");
             Assert.Contains("New Products", more);
             Assert.Contains("Cat Eye Frame Women", more);
             Assert.DoesNotContain("Lens Case", more);
             Assert.DoesNotContain("Trending", more);
-            var brandParent = AppRun.After(run, "tap brand-optika.png");
+            // The first three "back"s end on the home tab, the fourth on the brands.
+            Assert.Contains("Trending", walk.After("back", 1));
+            Assert.Contains("Trending", walk.After("back", 2));
+            Assert.Contains("Trending", walk.After("back", 3));
+            var brands = walk.After("back", 4);
+            Assert.Contains("brand-optika.png", brands);
+            Assert.Contains("brand-rayban.png", brands);
+            var brandParent = walk.After("tap brand-optika.png");
             Assert.Contains("Optika Classic", brandParent);
             Assert.Contains("Optika Sport", brandParent);
-            var brandLeaf = AppRun.After(run, "tap brand-rayban.png");
+            var brandLeaf = walk.After("tap brand-rayban.png");
             Assert.Contains("Ray-Ban Wayfarer | 85.000 SAR", brandLeaf);
             Assert.DoesNotContain("Optika", brandLeaf);
         }
@@ -96,54 +148,68 @@
         public void ProductListLoadsTheNextPageAtItsEndAndARefreshStartsAgain()
         {
             // 34: "More" of the Best Sellers strip.
-            var run = _run.StartFresh("tap lang_en", "tap 34", "scroll", "pull");
+            var walk = new Journey(_run, "tap lang_en", "tap 34", "scroll", "pull", "scroll");
 
             // First page only; scroll appends the next page to it, and pull reloads from the first
             // page, dropping the appended items.
-            var first = AppRun.After(run, "tap 34");
+            var first = walk.After("tap 34");
             Assert.Contains("Best Sellers", first);
             Assert.Contains("Titanium Frame Men", first);
             Assert.DoesNotContain("Lens Case", first);
-            var next = AppRun.After(run, "scroll");
+            var next = walk.After("scroll", 1);
             Assert.Contains("Lens Case | 1.500 SAR", next);
             Assert.Contains("Titanium Frame Men", next);
-            var refreshed = AppRun.After(run, "pull");
+            var refreshed = walk.After("pull");
             Assert.Contains("Titanium Frame Men", refreshed);
             Assert.DoesNotContain("Lens Case", refreshed);
+            // The refresh also starts the paging again, so the next scroll brings the second page
+            // once more.
+            var nextAgain = walk.After("scroll", 2);
+            Assert.Contains("Lens Case | 1.500 SAR", nextAgain);
+            Assert.Contains("Titanium Frame Men", nextAgain);
         }
 
         [Fact]
         public void SearchFindsByNameAndSaysSoWhenNothingMatches()
         {
             // 6: the search icon of the navigation bar.
-            var run = _run.StartFresh("tap lang_en", "tap 6", "type Type what = Acuvue", "tap Search", "type Type what = zzz", "tap Search");
-
-            // Index 3 is the screen after the first Search; After finds only the last matching
-            // command, which here is the second search.
-            var found = AppRun.Screens(run)[3];
+            var walk = new Journey(_run, "tap lang_en", "tap 6", "type Type what = Acuvue", "tap Search", "type Type what = zzz", "tap Search",
+                "type Type what = Lens Case", "tap Search");
+
+            var found = walk.After("tap Search", 1);
             Assert.Contains("Acuvue Daily 30 pack", found);
             Assert.Contains("Acuvue Oasys Monthly", found);
             Assert.DoesNotContain("Ray-Ban", found);
-            var none = AppRun.After(run, "tap Search");
+            var none = walk.After("tap Search", 2);
             Assert.Contains("No data found", none);
             Assert.DoesNotContain("Acuvue", none);
+            // A search that finds something clears the message; the price tells the product from
+            // the text typed in the search field.
+            var foundAgain = walk.After("tap Search", 3);
+            Assert.Contains("Lens Case | 1.500 SAR", foundAgain);
+            Assert.DoesNotContain("No data found", foundAgain);
         }
 
         [Fact]
         public void DetailShowsTheProductAndItsQuantityStaysAtLeastOne()
         {
             // 4 and 5: minus and plus of the quantity.
-            var run = _run.StartFresh("tap lang_en", "tap Offers", "tap Optika Daily", "tap 5", "tap 5", "tap 4", "tap 4", "tap 4");
-
-            var detail = AppRun.After(run, "tap Optika Daily");
+            var walk = new Journey(_run, "tap lang_en", "tap Offers", "tap Optika Daily", "tap 5", "tap 5", "tap 4", "tap 4", "tap 4", "tap 5");
+
+            var detail = walk.After("tap Optika Daily");
             Assert.Contains("(picture) opt-d90.jpg", detail);
             Assert.Contains("In Stock", detail);
             Assert.Contains("27.000 SAR", detail);
             Assert.Contains("Daily lenses for three months.", detail);
-            // Index 4 follows the second "tap 5": plus twice takes 1 to 3; three minus taps then
-            // go to 2, to 1, and stay at 1.
-            Assert.Contains("  3\n", AppRun.Screens(run)[4]);
-            Assert.Contains("  1\n", AppRun.After(run, "tap 4"));
+            Assert.Contains("  1\n", detail);
+            // Plus twice takes 1 to 3; three minus taps then go to 2, to 1, and stay at 1.
+            Assert.Contains("  2\n", walk.After("tap 5", 1));
+            Assert.Contains("  3\n", walk.After("tap 5", 2));
+            Assert.Contains("  2\n", walk.After("tap 4", 1));
+            Assert.Contains("  1\n", walk.After("tap 4", 2));
+            Assert.Contains("  1\n", walk.After("tap 4", 3));
+            // One more plus gives 2: the quantity was held at 1, not only shown as 1.
+            Assert.Contains("  2\n", walk.After("tap 5", 3));
         }
 
         [Fact]
@@ -151,19 +217,28 @@
         {
             // In the Acuvue list, 4 is the cart button of the bundle; on its page 4 and 5 choose the
             // right and left eye.
-            var run = _run.StartFresh("tap lang_en", "tap Shop", "tap brand-acuvue.png", "tap 4", "pick 4 = -2.00",
+            var walk = new Journey(_run, "tap lang_en", "tap Shop", "tap brand-acuvue.png", "tap 4", "pick 4 = -2.00",
                 "tap Add to Cart", "tap OK", "pick 5 = +1.00", "tap Add to Cart");
 
-            var bundle = AppRun.After(run, "tap 4");
+            var bundle = walk.After("tap 4");
             Assert.Contains("Acuvue Oasys Monthly (left and right eye)", bundle);
             Assert.Contains("(picker) Select right eye prescription: -", bundle);
-            // Index 5 follows the first Add to Cart, made with only the right eye chosen, so it is
-            // refused with no toast; the last Add to Cart comes after the left eye is picked and
-            // adds the bundle.
-            var refused = AppRun.Screens(run)[5];
+            // The "-" of nothing chosen also begins a negative power, so that is ruled out.
+            Assert.DoesNotContain("(picker) Select right eye prescription: -2.00", bundle);
+            Assert.Contains("(picker) Select right eye prescription: -2.00", walk.After("pick 4 = -2.00"));
+            // The first Add to Cart is made with only the right eye chosen, so it is refused with
+            // no toast; the second comes after the left eye is picked and adds the bundle.
+            var refused = walk.After("tap Add to Cart", 1);
             Assert.Contains("Please select the left eye prescription first.", refused);
             Assert.DoesNotContain("[toast]", refused);
-            var added = AppRun.After(run, "tap Add to Cart");
+            // The refusal keeps the eye already chosen.
+            var closed = walk.After("tap OK");
+            Assert.Contains("(picker) Select right eye prescription: -2.00", closed);
+            Assert.DoesNotContain("[toast]", closed);
+            var both = walk.After("pick 5 = +1.00");
+            Assert.Contains("(picker) Select right eye prescription: -2.00", both);
+            Assert.Contains("(picker) Select left eye prescription: +1.00", both);
+            var added = walk.After("tap Add to Cart", 2);
             Assert.Contains("[toast] Product added to cart", added);
             Assert.Contains("30.00 SAR", added);
             // Matches the cart count as any numbered element followed by " | 1".
@@ -174,9 +249,15 @@
         public void ABundleOpensWithALeftEyePowerThatIsNoNumber()
         {
             // 5 is the left eye's picker; PLANO is a power named by a word.
-            var run = _run.StartFresh("tap lang_en", "tap Shop", "tap brand-acuvue.png", "tap 4", "pick 5 = PLANO");
-
-            Assert.Contains("(picker) Select left eye prescription: PLANO", AppRun.After(run, "pick 5 = PLANO"));
+            var walk = new Journey(_run, "tap lang_en", "tap Shop", "tap brand-acuvue.png", "tap 4", "pick 5 = PLANO",
+                "tap Add to Cart", "tap OK");
+
+            Assert.Contains("(picker) Select left eye prescription: PLANO", walk.After("pick 5 = PLANO"));
+            // The left eye alone is not enough either: nothing is added, and the choice stays.
+            Assert.DoesNotContain("[toast]", walk.After("tap Add to Cart"));
+            var closed = walk.After("tap OK");
+            Assert.Contains("(picker) Select left eye prescription: PLANO", closed);
+            Assert.DoesNotContain("[toast]", closed);
         }
 
         [Fact]
@@ -227,15 +308,16 @@
         {
             // 8: "More" of New Products; the first OK closes the update prompt.
             MagentoServerApp.RefuseNext = "[1][filters][0][field]=news_to_date";
-            var run = _run.StartFresh("tap lang_en", "tap OK", "tap 8", "tap OK");
-
+            var walk = new Journey(_run, "tap lang_en", "tap OK", "tap 8", "tap OK");
+
+            Assert.DoesNotContain("A new version", walk.After("tap OK", 1));
             // Opening the list fails with a message; its OK must go back to a finished home
             // screen, and no [error] line may appear anywhere in the run.
-            Assert.Contains("Something went wrong, please try again", AppRun.After(run, "tap 8"));
-            var home = AppRun.After(run, "tap OK");
+            Assert.Contains("Something went wrong, please try again", walk.After("tap 8"));
+            var home = walk.After("tap OK", 2);
             Assert.Contains("Best Sellers", home);
             Assert.DoesNotContain("Loading...", home);
-            Assert.DoesNotContain("[error]", run);
+            Assert.DoesNotContain("[error]", walk.Output);
         }
     }
 }
